When the upgrade frame is already open and gets refreshed for a different building or site, the only cue is the content fade. The same fade plays when the frame is refreshed for the building it already shows. Two similar buildings look alike, so players can miss that they are now looking at another one. The frame's title should briefly draw the eye when the open frame moves to another building or site, and then return to its normal size. Opening the frame, or refreshing it for the same building and site, should look as it does today.

Refresh does three things today: it builds the tab for the given gID and sID, calls LightFader, and publishes the tab as M3TabUpgrade.current. It never compares the new pair with what was on screen before. A refresh for the same building after some change and a jump to a different building therefore go through identical presentation. For two buildings of the same kind on different sites, the title text is probably the same too, which leaves the player almost nothing to notice.

The missing piece is knowing whether a Refresh is a switch. That takes two facts: the frame is open, and the pair differs from the last one shown. For the first I can rely on M3TabUpgrade.current, because the header comment says both exits clear it, and Refresh itself is what sets it. If current is this tab when Refresh starts, the frame is open. The comparison has to happen before the assignment at the end of Refresh, otherwise it would always be true. For the second I remember the last gID and sID in two int fields.

I put the emphasis on the title because it names the building and belongs to the board, with the tab only borrowing it. Strengthening LightFader would be the obvious alternative, but it runs on every Refresh and lives in M3TabUpgrade, so it would blur the same distinction I want to draw. Changing the label's colour would mean choosing a colour that suits the board art. A short change of scale, from 1.2 times the resting size back to it over 0.25 seconds, needs no new art, and DG.Tweening is already imported here.

The scale needs care. A label's transform scale probably carries its font size in this UI, so the title's resting scale can be something other than one, and Build may change it for a longer name. I therefore read the scale after Build and LightFader, and treat whatever I find as the size to return to. Tweening towards Vector3.one would risk shrinking the title to nothing.

That creates a second hazard: a Refresh that arrives while the title is still enlarged. Reading the scale at that point would take an inflated value as the resting size, and quick switches would make the title grow a little each time. So every Refresh first completes any running tween on the title's transform, which puts it at its resting size before Build touches it. The same call belongs at the top of OnDestroy, while boardUI is still set, so that no tween outlives the frame. It returns early when there is no board, which keeps the destroy path safe if the board never loaded.

Take a frame that has been refreshed with gID 12 and sID 3, with a title scale of 40 in x and y. A Refresh(12, 5) today rebuilds, fades and publishes, and nothing in Refresh marks the change of site. With the new behaviour current is already this tab and 5 differs from 3, so the title jumps to 48 and eases back to 40. A second Refresh(12, 5) finds the same pair and plays only the fade. On a fresh frame current is not this tab, so the first Refresh(12, 3) causes no pop either, whatever the two fields hold.

I also run the tween on unscaled time. If the game ever sets its time scale to zero while this frame is up, a normal tween would leave the title stuck at its larger size. The signature of Refresh stays the same, so FactoryFrame, which fetches the frame with GetOrCreateFrame and passes a gID and a SiteID, needs no change.

A test should pin down four cases: no pop on first opening, none on a repeat of the same pair, a pop when either gID or sID changes, and an unchanged resting scale after several switches made faster than 0.25 seconds apart. One thing still has to be checked by eye: whether M3TabUpgrade resizes the title at some later moment of its own, since a resize during the pop would be overwritten by the tween.

@@ -1,9 +1,9 @@
 /*
  * Upgrade frame for one building, built from the shared board and an M3TabUpgrade that borrows the
  * board's title label. Refresh builds the tab for a gID and site, then publishes it as
- * M3TabUpgrade.current. Both exits call CheckBuildUpgradeTECancel while current still holds this
- * tab, then clear it and slide out. Only the button exit adds the close sound and touch
- * protection.
+ * M3TabUpgrade.current. A Refresh that moves the open frame to another building or site also pops
+ * the title. Both exits call CheckBuildUpgradeTECancel while current still holds this tab, then
+ * clear it and slide out. Only the button exit adds the close sound and touch protection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,11 @@
 	public GameObject	TabUpgradePrefab;
 	M3TabUpgrade		mTabUpgrade;
 	M3UIBoard			boardUI;
+	// Title pop: starting size relative to the resting size, and seconds to settle.
+	const float			TITLE_POP_SCALE = 1.2f;
+	const float			TITLE_POP_TIME = 0.25f;
+	int					mShownGID;
+	int					mShownSID;
 	
 	private void Awake()
 	{
@@ -29,6 +34,7 @@
 
 	void OnDestroy()
 	{
+		SettleTitle();
 		mTabUpgrade = null;
 		boardUI = null;
 	}
@@ -59,10 +65,35 @@
 	
 	public void Refresh(int gID, int sID)
 	{
+		// Both exits clear current, so it holds this tab here only when the frame is already open.
+		bool isOpen = M3TabUpgrade.current == mTabUpgrade;
+		bool isSwitch = isOpen && (gID != mShownGID || sID != mShownSID);
+		// Build must find the title at its resting size, not halfway through a pop.
+		SettleTitle();
 		mTabUpgrade.Build(gID, sID);
 		mTabUpgrade.LightFader();
+		mShownGID = gID;
+		mShownSID = sID;
 		// current is assigned only after the build and fade.
 		M3TabUpgrade.current = mTabUpgrade;
+		if (isSwitch) PopTitle();
+	}
+
+	void PopTitle()
+	{
+		// The resting scale is read from the label, because it need not be one.
+		Transform title = boardUI.biaoTi.transform;
+		Vector3 restScale = title.localScale;
+		title.localScale = restScale * TITLE_POP_SCALE;
+		// Unscaled time, so a paused game does not leave the title enlarged.
+		title.DOScale(restScale, TITLE_POP_TIME).SetEase(Ease.OutQuad).SetUpdate(true);
+	}
+
+	void SettleTitle()
+	{
+		if (boardUI == null) return;
+		// Completing the tween puts the title back at its resting scale.
+		boardUI.biaoTi.transform.DOKill(true);
 	}
 
 	void InitTabBiaoTi()
